The elimination combat test and the duel set-up it uses spell the same things out several times. Each deck is built by its own near-identical expression, the leader ids are typed once for the leader and again for the deck, and the card names are typed when the duel is opened and again when the characters are made. A change to one copy can silently miss the other and leave a character whose card and data disagree. Each of these should be stated once, with the set-up, the duel played and every check staying exactly as they are.

CreateDuel describes two sides of one duel, and it does so by writing each side twice. The leader array holds "PlayerMale01" and "PlayerFemale01", and the deck array names both again, because each DeckInfo takes the leader it belongs to. The two DeckInfo expressions differ only in the deck name, the leader and the card; the part that repeats a CardInfo 12 times and makes a list of it is the same text. Nothing ties the two mentions of a leader together, so swapping a leader in one array and not in the other still compiles.

The elimination test has the same trouble in a sharper form. It opens the duel with "AsgardianWarrior" and "ThorThorOdinson", then builds two characters by hand. Each takes the first card of a player's hand, which comes from the deck and so presumably from the name given to CreateDuel, and card data looked up by a second literal of that name. If someone changes the card at the top and overlooks the lookup, the Character gets a card of one kind and the data of another, and the combat then measures something nobody meant to set up.

The two Character lines are also long enough that what differs is hard to see. They share the duel type, the walk to the hand's first card, the repository lookup and the enhance table, while only the player and the card name vary. Ending a phase is written twice as well: once in the loop that runs at most 10 times towards Phase.EliminationCombatPhase, and once to start the combat itself.

I want three small private helpers: one for a deck, one for ending a phase and one for a character from a player's hand. The leader ids become local constants in CreateDuel, and the card names become local constants in the test, called myCard and otherCard as CreateDuel's own parameters are. I keep them local because nothing outside those methods needs them. The two helpers that work on a running duel take the DuelModule, which is the type CreateDuel already returns, and read Duel from it.

I considered one helper that also recruits the character onto a slot. I leave the two RecruitCharacter calls in the test, because the positions (5, 1) and (3, 2) are the point of the scenario and belong beside the comment that explains the lanes. Keeping them there also preserves the order: both characters are made first, then both are placed. I leave the pairs of 20 and 1 in CreateDuel alone too; equal numbers there are separate settings, and folding them together would claim a link the code does not state.

Taking the first side through the deck code: today the array element is a DeckInfo of "Mine", "PlayerMale01" and a list of 12 entries of new CardInfo("AsgardianWarrior", 1). With CreateDeck("Mine", myLeader, myCard) the same three arguments reach the same constructor. Each call still makes its own CardInfo and its own list, so the two decks share nothing they do not share now.

For the characters, the present line for Player2 passes the duel type, the first card of Player2's hand, the data for "ThorThorOdinson" and the enhance table. CreateCharacter(module, PlayerNo.Player2, otherCard) passes those four values in that order, with otherCard holding that same name. The one thing I rely on is that module.Duel keeps returning the same duel after actions are executed; the test takes it once into a local today, while the helpers read it again. That is probably a plain property, but it is worth checking, since a replaced duel would make the local and the helper act on different ones.

No new case is needed, because the behaviour under test does not move. The existing test already pins what matters: after the combat the opponent's character, which the comment gives 7 hp, must stand at 6. A helper that took the wrong player's card or ended the phase with another argument would probably upset that result. Every assertion keeps its expected value, and the explanatory comments about the server's way of executing actions stay true, as the phase helper still goes through ExecuteAction with CreateEndPhaseAction(false).

@@ -36,16 +36,37 @@
             GameSystem.RegisterModule(new ServerDataModule());
             GameSystem.RegisterModule(new CardModule());
             var score = DB.AIDataRepository.GetAIScore(AIMode.Default);
+            const string myLeader = "PlayerMale01";
+            const string otherLeader = "PlayerFemale01";
             var parameter = DuelParameterFactory.Create(type, PlayerNo.Player1,
-                new[] { new Leader("PlayerMale01", 20, false), new Leader("PlayerFemale01", 20, false) },
+                new[] { new Leader(myLeader, 20, false), new Leader(otherLeader, 20, false) },
                 new[] { 20, 20 }, new[] { 20, 20 }, new[] { 1, 1 },
-                new[] { new DeckInfo("Mine", "PlayerMale01", Enumerable.Repeat(new CardInfo(myCard, 1), 12).ToList()),
-                    new DeckInfo("Other", "PlayerFemale01", Enumerable.Repeat(new CardInfo(otherCard, 1), 12).ToList()) },
+                new[] { CreateDeck("Mine", myLeader, myCard), CreateDeck("Other", otherLeader, otherCard) },
                 new[] { AIMode.Default, AIMode.Default }, new[] { score, score }, 0, new[] { 3, 3 }, 0);
             var module = DuelFactory.CreateDuelModules(type).OfType<DuelModule>().Single();
             GameSystem.RegisterModule(module);
             module.CreateDuel(parameter);
             return module;
+        }
+
+        /// <summary>A deck of 12 copies of one card</summary>
+        private static DeckInfo CreateDeck(string name, string leader, string card)
+        {
+            return new DeckInfo(name, leader, Enumerable.Repeat(new CardInfo(card, 1), 12).ToList());
+        }
+
+        private static void EndPhase(DuelModule module)
+        {
+            var duel = module.Duel;
+            duel.ExecuteAction(duel.CreateEndPhaseAction(false));
+        }
+
+        /// <summary>A character of the first card in the owner's hand; cardName is the card the owner's deck is made of</summary>
+        private static Character CreateCharacter(DuelModule module, PlayerNo owner, string cardName)
+        {
+            var duel = module.Duel;
+            var card = duel.GetPlayer(owner).GetHand().GetCardList().First();
+            return new Character(duel.DuelType, card, DB.CardDataRepository.GetCardData(cardName), duel.CardEnhanceTable.EnhanceTable);
         }
 
         [Fact]
@@ -83,22 +104,24 @@
             // Elimination combat: each character attacks the opposite front lane, looking from its own line towards the middle and on;
             // EliminationDuelCalculator.AttackTarget walks off the lane's ends and gives up after 100 steps. SlotEnumExtMethod's
             // ConvertIndexToSlotEnum threw on an index off the field: the combat failed whenever a character had no one to attack that way
-            var module = CreateDuel(DuelType.Elimination, "AsgardianWarrior", "ThorThorOdinson");
+            const string myCard = "AsgardianWarrior";
+            const string otherCard = "ThorThorOdinson";
+            var module = CreateDuel(DuelType.Elimination, myCard, otherCard);
             var duel = module.Duel;
             // the server's way (Duel.ExecuteAction) with the actions EliminationDuelModule sends
             duel.ExecuteAction(new EliminationStartDuel(duel.MyPlayerNo));
             for (var i = 0; i < 10 && duel.Phase != Phase.EliminationCombatPhase; i++)
             {
-                duel.ExecuteAction(duel.CreateEndPhaseAction(false));
+                EndPhase(module);
             }
             duel.Battlefield.ForEachSlot(slot => duel.Battlefield.RemoveCharacter(slot.SlotEnum));
             // lanes of EliminationRow (6) slots: mine at the far end of my front lane (1), Thor nearer the middle of the opponent's (2)
-            var mine = new Character(duel.DuelType, duel.GetPlayer(PlayerNo.Player1).GetHand().GetCardList().First(), DB.CardDataRepository.GetCardData("AsgardianWarrior"), duel.CardEnhanceTable.EnhanceTable);
-            var thor = new Character(duel.DuelType, duel.GetPlayer(PlayerNo.Player2).GetHand().GetCardList().First(), DB.CardDataRepository.GetCardData("ThorThorOdinson"), duel.CardEnhanceTable.EnhanceTable);
+            var mine = CreateCharacter(module, PlayerNo.Player1, myCard);
+            var thor = CreateCharacter(module, PlayerNo.Player2, otherCard);
             duel.Battlefield.RecruitCharacter(EliminationSlotHelper.GetEliminationSlotEnum(5, 1), mine, false);
             duel.Battlefield.RecruitCharacter(EliminationSlotHelper.GetEliminationSlotEnum(3, 2), thor, false);
 
-            duel.ExecuteAction(duel.CreateEndPhaseAction(false));
+            EndPhase(module);
 
             // Thor finds no one; the warrior (attack 1) hits Thor (hp 7)
             Assert.Equal(6, duel.Battlefield.FindCharacter(thor.CardId).GetHp());
